The report tests barely look at page numbering. For the comparison report that starts at a later page, only the label of the last page is looked for, so wrong, repeated or missing labels on earlier pages go unnoticed. The details test only asks that its one label occurs somewhere. The tests should pin the whole run of page labels, in order and with nothing extra. They should also cover comparison reports started at the first page and at a page where the numbers grow to two digits, because readers rely on these numbers when a report is bound into a larger document.

The comparison test asks for exactly one page label, built as report.PageCount + 2 for both the number and the total. Its comment says the shift applies to both parts, but an Assert.Contains on a single string proves that for one page only. The details test is similar: "Page 1 of 1" is one member of the set given to Assert.Subset, which says nothing about how often a string is drawn or whether another label sits beside it.

Take the example from the comment, four pages starting at 3. The present assertion looks for "Page 6 of 6" and is satisfied as soon as it finds it. If every page were stamped "Page 6 of 6", or if the first three pages lost their labels, it would still pass. What I want expected is the sequence "Page 3 of 6", "Page 4 of 6", "Page 5 of 6", "Page 6 of 6", so that both of those faulty outputs fail at the first label.

I put the rule into one helper, AssertPageLabels, which takes the report and a start page that defaults to 1. It computes the last number as the start plus the page count minus one, builds a label for each page, and compares that with the labels found among the drawn texts. For the details report, with one page and the default start, this gives the single label "Page 1 of 1". A second copy of that label passes the subset check today and fails the new comparison.

I could add more Assert.Contains calls in a loop instead, one per page. That would catch a missing label, but not a duplicate, a stray label with a different total, or labels in the wrong order. Comparing complete sequences covers all of these with one assertion. I also considered building the check into Text itself, so that every test would get it without asking. That would claim that each report kind draws such a label, which probably holds but is not something the assertions on those reports establish, so I keep it an explicit call where a label is already expected.

The filter accepts only texts that consist entirely of "Page", a number, "of" and a number. A malformed label is therefore not picked up, but it does not slip through either: the found sequence is then shorter than the expected one and the comparison fails. The anchors at both ends also keep a longer sentence that merely contains such words from being counted as a label. Going through Text costs a second read of the PDF bytes, which is acceptable in a test and keeps the helper's signature down to the report and the start page.

The start page deserves cases of its own. A start of 1 is the case where the shift must vanish, and an off-by-one in the shift shows there plainly. A start of 9 makes a report of more than one page cross from one digit to two: with two pages the labels must be "Page 9 of 10" and "Page 10 of 10". I run both starts over a long list of products and over a single product, because numbering must hold whatever the page count turns out to be. The helper takes the count from the report, so I do not have to fix a number of pages that depends on layout.

The comparison does rest on draw order, meaning that page contents appear in the PDF bytes in page order. That is probably how the writer emits them, since the labels are read out in the order they stand in the file, but it is worth confirming on the first run. If it did not hold, the failure would show the right labels in another sequence, which is easy to tell apart from wrong numbering.

Nothing that is checked now gets weaker. The label for the last page is the final element of the new sequence, so the old expectation is contained in the new one. In the details test the subset keeps its "Page 1 of 1" entry and the check against "(Continued)" stays as it is. The example in the comparison test's comment speaks only of the last page, so I reword it to describe the full run.

@@ -76,6 +76,19 @@
         /// </summary>
         private static List<string> Text(ReportDTO report) => Texts(report).Select(x => x.Text).ToList();
 
+        /// <summary>
+        /// Checks that the report draws one "Page x of y" label per page, in page order and no others,
+        /// counting up from the start page to the number of the last page.
+        /// </summary>
+        private static void AssertPageLabels(ReportDTO report, int startPageNumber = 1)
+        {
+            int lastPageNumber = startPageNumber + report.PageCount - 1;
+            var expected = Enumerable.Range(startPageNumber, report.PageCount).Select(x => $"Page {x} of {lastPageNumber}");
+            // A label in any other form is not picked up here, which leaves the sequence too short
+            // and fails the comparison.
+            Assert.Equal(expected, Text(report).Where(x => Regex.IsMatch(x, @"^Page \d+ of \d+$")));
+        }
+
         [Fact]
         public void DetailsReportShowsTheProductAndTheLoadsOfItsSchedules()
         {
@@ -96,6 +109,8 @@
                 "4 - 10d common Header, 2 - 10d x 1-1/2 Joist", "1550", "250", "All Available Species", "Page 1 of 1" });
             // With a single page, no continuation label is drawn.
             Assert.DoesNotContain("(Continued)", text);
+            // Subset would accept a second or a stray label; this does not.
+            AssertPageLabels(report);
         }
 
         [Fact]
@@ -135,11 +150,33 @@
             // Every page after the first carries "(Continued)" once, so a 4-page report has 3.
             Assert.Equal(report.PageCount - 1, text.Count(x => x == "(Continued)"));
             // Page labels are shifted by StartPageNumber − 1, in both the page number and the
-            // total. With 4 pages starting at 3, the last page reads "Page 6 of 6".
-            Assert.Contains($"Page {report.PageCount + 2} of {report.PageCount + 2}", text);
+            // total. With 4 pages starting at 3, they run from "Page 3 of 6" to "Page 6 of 6".
+            AssertPageLabels(report, 3);
             // These pairs fit a difference taken against the second number: (1165 − 1050) / 1050 ≈
             // 10.95% rounds to "11%", and (3075 − 3230) / 3230 ≈ −4.80% gives "-4.8%".
             Assert.Subset(text.ToHashSet(), new HashSet<string> { "LFH26", "APX JH26", "LA35", "1165", "1050", "11%", "3075", "3230", "-4.8%" });
+        }
+
+        /// <summary>
+        /// Starting at 1 leaves the numbers unshifted; starting at 9 takes a report of several pages
+        /// from one digit to two.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void ComparisonReportNumbersItsPagesFromTheStartPage(int startPageNumber)
+        {
+            var request = new ProductComparisonReportRequestDTO
+            {
+                ProductIds = new[] { LFH26, LFH410, LTG26, LGB525, LHD2, LST24, LA35 },
+                Region = DesignRegion.US,
+                StartPageNumber = startPageNumber
+            };
+            AssertPageLabels(Reports().GetProductComparisonReport(request), startPageNumber);
+
+            // The numbering must hold for a short report as well.
+            request.ProductIds = new[] { LFH26 };
+            AssertPageLabels(Reports().GetProductComparisonReport(request), startPageNumber);
         }
 
         [Fact]
